Reassigning SysDataSP on OtherExpense redirects every later paging call in the process, yet nothing records that it happened. Make a real change of the procedure name visible in the application's trace output, with blank names standing out, so misdirected paging can be diagnosed. Assignment must otherwise behave as today.

The setter of SysDataSP only copies the value into a static field. Because the property is static, one assignment reaches every instance and every thread, and the paging methods then return EXEC strings for the new procedure. If that name is wrong, the failure probably surfaces only when such a string is run, for example when the list loading passes the result of OtherExpense.ALL to Utils.V. By then nothing says that the name was switched, or what it was before. The getter is private, so other classes cannot even read the current value to check it.

The setter is the right spot to report this. Writing a message in each paging method would repeat the same fact on every call and still not mark the moment of the switch. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and leaves the destination to whatever listeners the application configures. An ordinary change is informational. A null, empty or whitespace name is a warning, since later EXEC strings then carry no procedure name.

Suppose the field holds "spA". Assigning "spB" today stores it silently; with the new setter it is stored and an information message gives 'spA' and 'spB'. Assigning "spA" again stores the same value and stays quiet, so start-up code that repeats an assignment adds no noise. Assigning null is still accepted, as it is now, but produces a warning that names 'spA' as the previous value.

The assignment comes before any tracing, so a failing listener cannot keep the new name from taking effect. Two threads assigning at once could report a slightly stale previous name; I accept that for a diagnostic rather than add a lock. The comments describing the property should mention the trace output. A test with a recording listener should pin down one message for a change, none for a repeated name, and a warning for a blank one, and should restore the static name afterwards.

@@ -4,7 +4,8 @@
  * properties loads its parent record on first read, through a DTO query keyed by the matching
  * foreign-key column, and keeps it in a private field. The static paging methods only return EXEC
  * strings for one shared stored procedure. That procedure's name sits in a static field, so a
- * change made through SysDataSP applies to every later call from any instance.
+ * change made through SysDataSP applies to every later call from any instance. Each such change is
+ * reported through System.Diagnostics.Trace.
  */
 using System.Linq;
 using System;
@@ -239,11 +240,24 @@
 
         /// <summary>
         /// Static, so one assignment redirects the paging methods for every instance and every
-        /// thread. The private getter means only this class can read the name back.
+        /// thread. The private getter means only this class can read the name back, so the setter
+        /// traces the old and new names whenever the value really changes.
         /// </summary>
         public static string SysDataSP {
             private get { return _SysDataSP; }
-            set { _SysDataSP = value; }
+            set {
+                // Assigns before tracing, so a failing trace listener cannot block the change.
+                string previous = _SysDataSP;
+                _SysDataSP = value;
+                if (previous == value) {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(value)) {
+                    System.Diagnostics.Trace.TraceWarning("OtherExpense.SysDataSP changed from '{0}' to a blank name; paging calls have no procedure to run.", previous);
+                } else {
+                    System.Diagnostics.Trace.TraceInformation("OtherExpense.SysDataSP changed from '{0}' to '{1}'.", previous, value);
+                }
+            }
         }
 
         //paging methods
